Opening a control plan that isn't in the locally cached list leaves the user with an empty page. If other plans are cached, nothing is fetched, so a plan added recently never appears unless the user refreshes. The title is blank or just a zone in parentheses, and nothing separates "still loading" from "not there".

The page should fetch such a plan by itself, once, without repeated requests. While no plan is shown, the title should say whether it is loading or unavailable, and views should be able to bind to that condition. A zone name set later should reach the title immediately.

The setup code has two branches. If any plans are cached, it asks the cache for the plan with this ID and stops there. If none are cached and no update is running, it starts one. The test behind the first branch, HasControlPlans, only says that the list is non-null and non-empty. It says nothing about whether the wanted plan is in that list, and that is where the problem starts.

Take a cache holding plans 1 and 2 while the page opens for ID 7. HasControlPlans is true, so the lookup runs, and I expect it to give null for an unknown ID, since the title code already reads ControlPlan?.Name. No update follows. With the cache idle, IsBusy is false, the title is null, and the page sits empty as if it had finished its work. Only a refresh from somewhere else can change that.

With the new lines the same opening goes differently. The lookup still gives null, but RequestMissingPlan sees a filled, idle cache without the plan and starts an update. If the cache then reports itself as updating, PlanState is Loading and the title reads "Loading control plan". When the cache changes with plan 7 in it, the handler picks it up, the state becomes Available and the title becomes the plan's name. If the plan is still absent once the cache is idle, the state is Missing and the title reads "Control plan not available".

The main danger in fetching from a CacheChanged handler is a loop: a plan deleted on the server stays absent after each update, and every change event would ask again. So the view model remembers in _PlanRequested that it has already asked for fresh plans, and RequestMissingPlan returns when that is set. StartCacheUpdate raises the flag before it calls Cache.Update, because the cache may raise CacheChanged from inside that call, and the nested handler must already find the flag set.

A refresh the user starts counts as a request too. Update goes through the same StartCacheUpdate, so if someone refreshes and the plan is still absent, the view model does not follow up with an automatic fetch of the same data. A call with loadFromCache set to true does not raise the flag, since going by the parameter name it probably does not ask the server and proves nothing about the plan.

I deliberately hold back in two situations. If the cache is updating or loading local data, RequestMissingPlan waits, because the work under way may bring the plan and the handler looks again on the next change. And if the list is empty when a change arrives, it does not fetch, because an empty list may simply mean the cache has been cleared, and a page that is still open should not fill it again. The setup branch for an empty cache stays as it is: it starts an update unless one is already running.

One alternative is to change HasControlPlans so that it tests for this particular plan. That would send the missing case into the existing else branch with very little code. But it covers only setup: when a local load finishes after setup without the plan, the handler would still leave the page empty. It would also do nothing to tell the user what is going on, so I prefer a separate step that both setup and the handler call.

For the condition itself, IsBusy and a null ControlPlan together hold the answer, but each view would have to combine them, and IsBusy is also true during a refresh of a plan that is already on screen. A single three-valued state is clearer. A plan that is present always counts as Available, even while the cache is busy, so refreshing does not make a visible plan look as though it is loading. PlanStatusText and IsPlanMissing derive from the state, and its setter raises change notifications for all three.

The title is where this becomes noticeable without any change to a view, as PageTitle is already maintained here. With no plan and zone "Z1", the present code yields " (Z1)", with a leading space and no hint of what is missing. The new code puts the status text where the name would be, giving "Loading control plan (Z1)" or "Control plan not available (Z1)". With a plan loaded nothing differs: "Plan A" in zone "Z1" still gives "Plan A (Z1)".

Because the title now depends on the state, the order of the two calls matters. Setup and the handler currently call UpdatePageTitle before UpdateStatus, which would build the title from the previous state. I swap them. Update also has to rebuild the title, otherwise a refresh started from the Missing state would keep announcing that the plan is unavailable while the cache is busy looking for it.

The zone is a smaller gap in the same title. The ZoneName setter stores the value and raises its own notification, but the title is only composed during setup and on cache changes. A zone assigned after setup therefore stays out of the title until the cache next changes. Having the setter call UpdatePageTitle closes that gap, and it is safe at any moment because the title code copes with a null plan.

For existing callers little moves. ControlPlanPage creates this view model through its constructors and reads ControlPlan?.Name in its ToString, and both keep working since ControlPlan keeps its type and may still be null. What callers will notice is one extra cache update when the plan is missing from a filled list, and a readable title where there was an empty one.

Two assumptions need checking. The state relies on Cache.Updating being true by the time Cache.Update returns, which is the same thing IsBusy relies on today; if it lags, the page could briefly say the plan is unavailable. The two new texts go through L.T like the other localized text, and they probably need translation entries in whatever backs it.

Tests should pin down the request count first: a filled idle cache without the plan causes exactly one update, and further change events without the plan cause none. A cache that has the plan should cause no update, and an empty one with an update already running should not start a second. Then the state should go from Loading to Available or Missing as the cache finishes, a busy cache with a plan present should stay Available, and assigning ZoneName after construction should change PageTitle at once.

@@ -2,9 +2,10 @@
  * Holds two view-model types. RegistrationAction turns one of three pending sync actions
  * (checklist, task or control-plan registration) into a compact registration item and keeps the
  * source action on it. ControlPlanViewModel shows a single control plan from the project's
- * control-plan configuration cache. It picks the plan by ID when plans are already cached;
- * otherwise it starts a cache update and picks the plan up in its CacheChanged handler. It also
- * keeps busy and refresh state in step with the cache.
+ * control-plan configuration cache. It picks the plan by ID when that plan is already cached;
+ * otherwise it starts a cache update, at most once on its own initiative, and picks the plan up in
+ * its CacheChanged handler. It also keeps busy and refresh state in step with the cache, and tells
+ * a plan that is still loading from one that is not available.
  */
 using System;
 using System.Linq;
@@ -92,6 +93,27 @@
     }
 
 
+    /// <summary>
+    /// Tells why a control plan page does or does not have a plan to show.
+    /// </summary>
+    enum ControlPlanLoadStateEnum
+    {
+        /// <summary>
+        /// There is no plan yet, but the cache is still working and may deliver it.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The plan is there. This also holds while the cache refreshes in the background.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The cache has finished its work and does not contain the plan.
+        /// </summary>
+        Missing
+    }
+
     class ControlPlanViewModel : ViewModelBase
     {
         /// <summary>
@@ -99,6 +121,13 @@
         /// </summary>
         private int ControlPlanID { get; set; }
 
+        /// <summary>
+        /// Set as soon as this view model has asked for fresh plans. A plan that is still missing
+        /// afterwards is not requested again automatically, so a deleted plan cannot cause an
+        /// endless series of updates.
+        /// </summary>
+        private bool _PlanRequested;
+
         private string _ZoneName;
         public string ZoneName
         {
@@ -107,6 +136,8 @@
             {
                 _ZoneName = value;
                 OnPropertyChanged("ZoneName");
+                // The zone is part of the title, which is otherwise only rebuilt with the cache.
+                UpdatePageTitle();
             }
         }
 
@@ -132,6 +163,51 @@
                 OnPropertyChanged("ControlPlan");
             }
         }
+
+        private ControlPlanLoadStateEnum _PlanState = ControlPlanLoadStateEnum.Loading;
+        /// <summary>
+        /// Whether the plan is loading, available or missing. It is derived from ControlPlan and the
+        /// busy state in UpdatePlanState.
+        /// </summary>
+        public ControlPlanLoadStateEnum PlanState
+        {
+            get { return _PlanState; }
+            private set
+            {
+                _PlanState = value;
+                OnPropertyChanged("PlanState");
+                OnPropertyChanged("IsPlanMissing");
+                OnPropertyChanged("PlanStatusText");
+            }
+        }
+
+        /// <summary>
+        /// True once the cache has finished without delivering the plan.
+        /// </summary>
+        public bool IsPlanMissing
+        {
+            get { return PlanState == ControlPlanLoadStateEnum.Missing; }
+        }
+
+        /// <summary>
+        /// Localized explanation for a page without a plan; empty when the plan is available.
+        /// </summary>
+        public string PlanStatusText
+        {
+            get
+            {
+                switch (PlanState)
+                {
+                    case ControlPlanLoadStateEnum.Loading:
+                        return L.T("Loading control plan");
+                    case ControlPlanLoadStateEnum.Missing:
+                        return L.T("Control plan not available");
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         private List<int> _FilteredItemIDs;
         public List<int> FilteredItemIDs
         {
@@ -144,8 +220,8 @@
         }
 
         /// <summary>
-        /// True only when the cached plan list is non-null and non-empty; it decides whether setup
-        /// reads from the cache or starts an update.
+        /// True only when the cached plan list is non-null and non-empty. It does not tell whether
+        /// the plan of this view model is in that list; RequestMissingPlan handles that case.
         /// </summary>
         private bool HasControlPlans
         {
@@ -206,7 +282,8 @@
         /// <summary>
         /// The CacheChanged handler is attached before any update is started, so a plan loaded by
         /// that update is still picked up. When no plans are cached and an update is already
-        /// running, no second one is started, and the plan arrives through the handler.
+        /// running, no second one is started here, and the plan arrives through the handler. When
+        /// plans are cached but this one is not among them, an update is started to look for it.
         /// </summary>
         private void SetupViewModel()
         {
@@ -218,14 +295,16 @@
             if (HasControlPlans)
             {
                 ControlPlan = Cache.GetControlPlan(ControlPlanID);
+                RequestMissingPlan();
             }
             else if (!Cache.Updating)
             {
-                Cache.Update(false, true, true);
-            }
-
+                StartCacheUpdate(false);
+            }
+
+            // The title depends on the plan state, so the status comes first.
+            UpdateStatus();
             UpdatePageTitle();
-            UpdateStatus();
         }
 
 
@@ -235,8 +314,30 @@
             // The lookup runs on every cache change, so ControlPlan follows the cache's current
             // content for this ID.
             ControlPlan = Cache.GetControlPlan(ControlPlanID);
+            RequestMissingPlan();
+            UpdateStatus();
             UpdatePageTitle();
-            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Starts one update when the cache holds plans, but not the one shown here, for example
+        /// because the plan was created after the last update.
+        /// </summary>
+        private void RequestMissingPlan()
+        {
+            if (ControlPlan != null || _PlanRequested)
+                return;
+
+            // Work that is already running may still deliver the plan; the next cache change
+            // brings us back here.
+            if (Cache.Updating || Cache.LoadingLocalData)
+                return;
+
+            // An empty list may just mean that the cache was cleared, so it is not refilled here.
+            if (!HasControlPlans)
+                return;
+
+            StartCacheUpdate(false);
         }
 
         void UpdateStatus()
@@ -246,14 +347,28 @@
             IsBusy = Cache.Updating || Cache.LoadingLocalData;
             if (!IsBusy)
                 IsPullingToRefresh = false;
+
+            UpdatePlanState();
+        }
+
+        void UpdatePlanState()
+        {
+            // A plan that is present stays available during a refresh; the busy state only matters
+            // while there is nothing to show.
+            if (ControlPlan != null)
+                PlanState = ControlPlanLoadStateEnum.Available;
+            else if (IsBusy)
+                PlanState = ControlPlanLoadStateEnum.Loading;
+            else
+                PlanState = ControlPlanLoadStateEnum.Missing;
         }
 
         void UpdatePageTitle()
         {
             // The title is the plan name, plus the zone in parentheses when ZoneName is not blank.
             // For example, "Plan A" with zone "Z1" gives "Plan A (Z1)". With no plan loaded, the
-            // title is " (Z1)".
-            PageTitle = ControlPlan?.Name;
+            // status text takes the place of the name, e.g. "Loading control plan (Z1)".
+            PageTitle = (ControlPlan != null) ? ControlPlan.Name : PlanStatusText;
             if (!string.IsNullOrWhiteSpace(ZoneName))
                 PageTitle += " (" + ZoneName + ")";
         }
@@ -261,10 +376,26 @@
         public void Update(bool loadFromCache = false)
         {
            
-            // Only starts the cache refresh; the new plan and title are applied later by
-            // Configuration_CacheChanged.
+            // Only starts the cache refresh; the new plan and its name are applied later by
+            // Configuration_CacheChanged. The title is rebuilt here as well, because a missing plan
+            // counts as loading again while the refresh runs.
+            StartCacheUpdate(loadFromCache);
+            UpdateStatus();
+            UpdatePageTitle();
+        }
+
+        /// <summary>
+        /// Every cache update of this view model starts here, so that a refresh by the user also
+        /// counts as the request for a missing plan.
+        /// </summary>
+        private void StartCacheUpdate(bool loadFromCache)
+        {
+            // The flag is set before the call, because the cache may raise CacheChanged while
+            // Update is still running.
+            if (!loadFromCache)
+                _PlanRequested = true;
+
             Cache.Update(loadFromCache, true, true);
-            UpdateStatus();
         }
 
         void PullToRefresh()
